Importing a damaged filter template can wipe the filter the operator already has: every element becomes visible, the template is applied partly or not at all, and nothing is said. An empty file is also ignored without a word. A template that cannot be used should leave the current filter and selection as they were, and the operator should be told that loading failed. Good templates must import as before.

OnImportFilter deserialises the chosen file and then starts changing the view model straight away. It sets SelectedElement to null, sets Hide to false on every element, and only after that walks VisibleNodes and VisibleNodesForLoaded, looking each name up as it goes. If anything in those lists is unusable, the exception arrives when the old filter is already gone, and the empty catch drops it. The operator sees a filter that has vanished or is half applied, with no hint that the file is to blame. A file that deserialises to null does no harm, but it returns just as silently.

Take a template whose VisibleNodes holds "A", null, "B", with A and B both known elements. Today everything is made visible, A is hidden, and the lookup with a null key throws, assuming elementsDictionary is an ordinary dictionary. B stays visible and the loaded texts are never reached. If VisibleNodes itself is null, the call on it throws right after the reset, so the whole filter is cleared. With the new order both cases fail while the names are being resolved, before SelectedElement or any Hide value is touched, and the catch shows a message.

The cure is to separate resolving from applying. I turn both lists into concrete lists of elements first, with ToList so that the lookups really run at that point and are not deferred into the apply step. Only then do the selection reset, the Hide reset and the assignments happen. The alternative of remembering every Hide value and restoring it in the catch needs more state, and would still make the tree flicker through a wrong filter. Merely adding a message to the catch would report the loss without preventing it. I keep the catch broad, because a bad file can fail while being opened, parsed or resolved, and letting some of those escape an async command would be worse than today.

Valid files have to behave as they do now. Unknown names are still skipped, a missing VisibleNodesForLoaded is still accepted, entries are applied in file order, and names in VisibleNodes still set Hide to true. That pairing reads oddly, but saved templates probably rely on it, so I leave it alone. The empty file gets its own text, since "empty" is more useful to the operator than a general failure. A setter that throws during the apply step could still leave a partial result; that is not a fault of the file, and it is now at least reported.

Tests should pin down that a template with a null name, or with no VisibleNodes, leaves Hide, TextForLoaded and SelectedElement unchanged and produces one message. An empty file should do the same with its own text. A good template containing one unknown name and no loaded texts should hide exactly the known elements it lists and show no message.

@@ -262,29 +262,35 @@
                 using var reader = new StreamReader(filePath);
                 var filter = JsonConvert.DeserializeObject<Filter>(await reader.ReadToEndAsync());
                 if (filter is null)
+                {
+                    SendMessageToSnackbar("Файл шаблона фильтра пуст");
                     return;
+                }
+                // The whole template is resolved before anything is changed, so a damaged file
+                // leaves the current filter and selection as they were. Names in the file that no
+                // longer match a known element are skipped.
+                var elementsToHide = filter.VisibleNodes
+                    .Where(item => elementsDictionary.ContainsKey(item))
+                    .Select(item => elementsDictionary[item])
+                    .ToList();
+                // Older template files may lack loaded texts, so a null list is allowed.
+                var loadedTexts = filter.VisibleNodesForLoaded?
+                    .Where(item => elementsDictionary.ContainsKey(item.Item1))
+                    .Select(item => (Element: elementsDictionary[item.Item1], Text: item.Item2))
+                    .ToList();
                 // Clearing the selection first so it cannot point at an element the loaded filter
                 // hides.
                 SelectedElement = null;
                 // Every element is made visible before the template is applied, so elements
                 // missing from the file end up visible.
                 Elements.ForEachM(item => item.Hide = false);
-                filter.VisibleNodes.ForEach(item =>
-                {
-                    // Names in the file that no longer match a known element are skipped.
-                    if (!elementsDictionary.TryGetValue(item, out var element)) return;
-                    element.Hide = true;
-                });
-                // Older template files may lack loaded texts, so a null list is allowed.
-                filter.VisibleNodesForLoaded?.ForEach(item =>
-                {
-                    if (!elementsDictionary.TryGetValue(item.Item1, out var element)) return;
-                    element.TextForLoaded = item.Item2;
-                });
+                elementsToHide.ForEach(element => element.Hide = true);
+                loadedTexts?.ForEach(item => item.Element.TextForLoaded = item.Text);
             }
             catch
             {
-                // ignored
+                // Any failure is reported only through the snackbar; the exception is not rethrown.
+                SendMessageToSnackbar("Не удалось загрузить шаблон фильтра");
             }
         }
     }
